A frame trigger on the message logger can name only one identifier, so catching a block of neighbouring ids takes a separate trigger for each. Let the frame id text also give an inclusive range such as 100-200, or 100-200x for extended frames. Existing single ids must keep working.

CheckFrameReceivedTrigger hands the frame id text to StringToIntConverter.TryParse as a whole and then asks whether message.Id equals the result. This happens once for extended frames, with the last character cut off, and once for standard frames. Equality with one parsed number is all a trigger can express. Text like "100-200" presumably does not parse, and the comment says such text never matches, so the trigger just stays silent.

I keep the range inside the existing id text, because a separate pair of bounds would need new settings fields and this way stored configurations keep their shape. Both branches differ only in the frame kind and in the trimmed suffix, so the id comparison moves into one helper, MatchesIdOrRange, that each of them calls. The trailing x still applies to the whole text, so it is written once, after the upper bound. Other callers of this check, probably including the signal value trigger, get ranges as well, which seems right since they describe frames in the same way.

With "100-200" and a standard frame whose id is what "150" parses to, the present comparison has no usable number and gives no match; the new one parses both ends and matches. The frames at either end match too, and an extended frame does not. With "100", no hyphen is found, so the same TryParse and equality decide as today. "100-200x" reaches the helper as "100-200" and is tested only against extended frames.

A hyphen in first position is not taken as a separator, so "-5" still goes to the parser whole. A range with a missing or unreadable end never matches, and neither does one whose first id is above its last, in line with the rule for unparseable text. "100x-200x" most likely fails as well, because its lower end keeps the x. Tests should pin both bounds, the ids just outside them, the standard and extended split, a reversed range and a plain id. Whether the configuration front end accepts a hyphen in this field still has to be checked.

@@ -711,7 +711,28 @@
     }
 
     /// <summary>
+    /// Compares a frame's id with either a single id or an inclusive range written as first-last.
+    /// For example, "100-200" matches every id from "100" up to and including "200". A range with
+    /// an end that does not parse, or with its ends reversed, never matches.
+    /// </summary>
+    private static bool MatchesIdOrRange(CanFrameRecord message, string idText)
+    {
+        // A leading hyphen is not a separator, so such text is still parsed as a single id.
+        var separator = idText.IndexOf('-');
+        if (separator <= 0)
+        {
+            return StringToIntConverter.TryParse(idText, out var id) && message.Id == id;
+        }
+
+        return StringToIntConverter.TryParse(idText[..separator].Trim(), out var first)
+            && StringToIntConverter.TryParse(idText[(separator + 1)..].Trim(), out var last)
+            && message.Id >= first
+            && message.Id <= last;
+    }
+
+    /// <summary>
     /// A trailing x in either case selects extended identifiers, and the text before it is parsed.
+    /// The parsed text is one id or a range of ids, and the suffix applies to the whole range.
     /// Without the suffix only standard frames match. For example, "100x" matches an extended frame
     /// whose id parses from "100". Text that does not parse never matches.
     /// </summary>
@@ -721,7 +742,7 @@
         {
             if (message.ExtendedId)
             {
-                if (StringToIntConverter.TryParse(frameId[..^1], out var id) && message.Id == id)
+                if (MatchesIdOrRange(message, frameId[..^1]))
                 {
                     return true;
                 }
@@ -729,7 +750,7 @@
         }
         else
         {
-            if (message.StandardId && StringToIntConverter.TryParse(frameId, out var id) && message.Id == id)
+            if (message.StandardId && MatchesIdOrRange(message, frameId))
             {
                 return true;
             }
